When the create-deliverable timeline starts a subflow after an ordinary predecessor, the gap between them is always two days. Deployments that want a subflow to start on the predecessor's date, or to leave more time, cannot ask for it. Let the calling code choose this gap in whole days on each process manager, with zero allowed and negative values rejected. Anyone who sets nothing must still get two days.

The start of a subflow activity begins as a predecessor-based date in tmpDate2. If ParentActivityID is set and that predecessor is neither a start nor an end activity, the code calls ConvertDaysToMinutes(2) and passes the minutes to GetDueDate, which writes the shifted date back into tmpDate2. The 2 is a literal in the middle of the scheduling branch, so a caller has no way to influence it. The gap is a planning convention rather than something derived from the process data, which makes it a reasonable thing to leave to the caller.

I put the value on the instance as a public property, SubFlowStartGapDays, backed by a field that starts at a constant of 2. The obvious alternative is another parameter on the calculation method. That method already has a long signature with several out values, and it calls itself for nested subflows, so each nested call would have to pass the gap along. An instance property reaches every nested level without that. The constructor is untouched, so the queue component and the tests, which build the manager with its four arguments, compile as before and get the two-day gap.

Zero needs its own handling. I could send zero minutes through GetDueDate, but I would then depend on how that helper treats an empty duration, and it may well adjust the date for its own reasons. Instead the condition also requires the gap to be greater than zero, so a zero gap leaves tmpDate2 exactly as the predecessor gave it. That is already what happens when the predecessor is a start activity. A negative gap would ask for a subflow to begin before its predecessor is due, so the setter throws ArgumentOutOfRangeException. The mistake then surfaces where the value is assigned and not halfway through a calculation.

Take an ordinary predecessor with a date of 10 March. Under the present lines two days are always converted and applied, which probably gives 12 March if GetDueDate counts plain calendar days. With the property left alone the result is the same, because the same value goes through the same two calls. With the property at 0 the subflow's computed start stays at 10 March, and with 5 it probably becomes 15 March. If the predecessor is a start activity, no gap is applied under either version, whatever the setting.

A test should pin down that a new manager reports 2, that 0 is accepted, and that -1 throws and leaves the earlier value in place. A scheduling test with one ordinary predecessor should compare the default with 0. One thing still has to be checked: other timeline calculations in the class may carry a two-day gap of their own. This property does not reach them, so its comment limits it to the create-deliverable calculation.

@@ -27,6 +27,31 @@
 {
     public partial class ProcessManagerClass : WelbezaBase
 	{
+        // Gap used by CalculateTimeLine_Ex_ForCreateDeliverable when the caller sets none.
+        private const int DefaultSubFlowStartGapDays = 2;
+
+        private int subFlowStartGapDays = DefaultSubFlowStartGapDays;
+
+        /// <summary>
+        /// Days that CalculateTimeLine_Ex_ForCreateDeliverable leaves between an ordinary
+        /// predecessor and the subflow activity that follows it. The same value applies to the
+        /// nested subflows it recurses into. Zero starts the subflow on the predecessor-based
+        /// date itself; a negative value is rejected.
+        /// </summary>
+        public int SubFlowStartGapDays
+        {
+            get { return subFlowStartGapDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SubFlowStartGapDays cannot be negative.");
+                }
+
+                subFlowStartGapDays = value;
+            }
+        }
+
         /// <summary>
         /// Fetches a process through GetHierarchialData, then fetches, in one second request, the
         /// processes its subflow activities point to. Each fetched process is spliced into the
@@ -454,13 +479,14 @@
                                         {
                                             tempNav = ProcessNav.SelectSingleNode("PROCESS_ACTIVITY/ACTIVITY[ACTIVITYID='" + ParentActivityID + "']");
                                             // When that predecessor is an ordinary activity
-                                            // (neither start nor end), two days are converted to
-                                            // minutes and GetDueDate applies them to the
-                                            // predecessor-based date; a start-activity predecessor
-                                            // adds no gap.
-                                            if (tempNav.SelectSingleNode("STARTACTIVITY").Value.ToUpper() == "FALSE" && tempNav.SelectSingleNode("ENDACTIVITY").Value.ToUpper() == "FALSE")
-                                            {
-                                                long TmpDays = this.ConvertDaysToMinutes(2);
+                                            // (neither start nor end), SubFlowStartGapDays is
+                                            // converted to minutes and GetDueDate applies them to
+                                            // the predecessor-based date; a start-activity
+                                            // predecessor or a gap of zero leaves that date as it
+                                            // is.
+                                            if (SubFlowStartGapDays > 0 && tempNav.SelectSingleNode("STARTACTIVITY").Value.ToUpper() == "FALSE" && tempNav.SelectSingleNode("ENDACTIVITY").Value.ToUpper() == "FALSE")
+                                            {
+                                                long TmpDays = this.ConvertDaysToMinutes(SubFlowStartGapDays);
                                                 tmpDate1 = tmpDate2;
                                                 GetDueDate(tmpDate1, TmpDays.ToString(), out tmpDate2);
                                             }
